The side list in the wizard window names every page and highlights the current one, but it only displays. Clicking a page name does nothing, so the only way to move is one step at a time with the buttons. Let users click a page in the side list to go there. The list must never allow more than Next and Previous would at that moment: skipped pages and the current page stay inert, and a page that cannot be left keeps the user on it. Pages that can be clicked should look clickable, and the list should stay accurate whenever the wizard's state changes.

The side list is built in AddMenuItems as two plain labels, each with a text and a black foreground, and nothing else is attached to them. UpdateMenuColors then paints them: white on dark blue for the selected index, dark grey for a skipped page, black otherwise. So the list looks like a navigation menu and carries the state of one, yet a click on a label is answered by nobody.

Everything needed to answer it is already here. The view model holds MenuSelectedIndex plus the NextEnabled and PrevEnabled flags, the host exposes SelectedIndex, GoNext and GoPrevious, and each page has SkipPage. What is missing is the rule that says which label may be clicked, and the code that turns a click into movement.

For the rule I want the list to offer what the buttons offer and no more. A label is reachable when it is not the highlighted one, its page is not skipped, and the flag for its direction is set: NextEnabled for a later page, PrevEnabled for an earlier one. I read the index and the flags from the view model, because that is what the highlight is painted from and what the buttons are probably bound to. That way the highlighted label can never be clickable at the same moment.

For the movement there is a tempting shortcut: the export command calls Activate on the host's first page when it opens the window, so a click could call Activate on the target page. I decide against it. I don't know that Activate moves the host's SelectedIndex, and GoNext probably does work on the way out of a page, such as checking what was entered. A jump could bypass that. Walking with GoNext and GoPrevious uses only the two calls that already move this wizard, so a click means the same as pressing the button the right number of times.

The walk has to be certain to end. I fix the direction once, from the host's SelectedIndex, and loop while the host is still short of the target on that side. If the host passes the target, the condition turns false and the loop stops instead of bouncing back. Before each step I ask the host afresh for NextEnabled or PrevEnabled, since the flags can differ on every page. After each step I compare the index with the one before it, and if it has not moved towards the target I stop.

That last check covers a host that refuses to leave a page, and also one that finishes its page change later, after GoNext has returned. In the second case the click makes one step and the page-changed event brings the highlight up to date when it arrives. With only two labels most clicks are a single step anyway, but the loop costs little and stays right if the list grows.

Take the wizard at index 0 with NextEnabled true and page 1 not skipped. Today a click on the second label has no effect and MenuSelectedIndex stays 0. With the new handling, 1 is greater than 0, so NextEnabled decides and the label is reachable. The walk notes index 0, calls GoNext, finds index 1, and the loop condition 1 < 1 ends it. MenuSelectedIndex becomes 1 and the second label turns white on blue. If the host refuses and stays at 0, then 0 <= 0 stops the walk and the first label keeps its highlight.

Now take index 1 with page 0 skipped. Today the first label is dark grey, and it remains exactly that. SkipPage makes it unreachable even if PrevEnabled is true, so it gets no hand cursor and no hover colour, and a click returns at once. The colours for selected, skipped and ordinary labels keep their present values; only a reachable label under the pointer gets a new, pale blue background.

Focus needs care. A button takes keyboard focus when it is pressed, and a text box bound with the usual WPF default only writes its value back when it loses focus. A Label is not focusable by default, so a click on it would leave the last typed text uncommitted and GoNext might run against an old value. I therefore make the labels focusable and focus the clicked one before walking. Label also opts out of being a tab stop by default, and I leave that alone, so the Tab order does not gain entries. Since the walk reads the host's flags after the focus change, a value committed at that moment is taken into account.

The click is marked as handled only when it is actually used. If the list control has a click behaviour of its own, an inert label leaves it as it is today. I listen to the button press on the label itself, which gets the event before any container around it, and the transparent background is enough for the whole label area to react and not just the text.

For the look, I use the label's IsMouseOver while painting instead of keeping a separate hovered index. Enter and leave both simply repaint, and any other repaint that happens while the pointer rests on a label gives the right result too. The cursor is set in the same loop, and null returns it to the inherited one.

Since reachability depends on the flags, painting only on page changes is no longer sufficient. The method that copies the host's flags into the view model ends today after the title, so a flag can change while the labels keep an outdated look. I repaint there as well. A side effect is that a page that becomes skipped turns grey at that point and not only at the next page change, which I consider correct. During construction this means one extra paint just before the existing one. That method probably runs on the window's thread, because its caller is meant for events from elsewhere, but this is worth checking.

Copying SelectedIndex and repainting is already written out twice, in OnHostPageChanged and OnPreviousClick, and the click would be a third copy. I move the pair into one small method that all three use. The two existing handlers do the same two things in the same order as before. AddMenuItems likewise gets one helper for a label, so both labels are wired alike while their texts and order stay as they are. The constructor comment that no handlers are attached in the designer needs to say host handlers, since the labels now always have theirs; the flags are still false there, so the labels are inert.

A test should pin down the rule and the walk. At index 0 with NextEnabled true, clicking the second label moves to 1; with NextEnabled false, or page 1 skipped, nothing is called on the host. Clicking the current label does nothing. A host whose GoNext leaves the index unchanged gets exactly one call, and the highlight stays put. From index 1, the first label goes back only when PrevEnabled is set. Finally, raising a state change that clears NextEnabled should take the hand cursor off the second label without any page change.

@@ -1,8 +1,9 @@
 /*
  * A wizard window hosts a PageHostControl, copies the host's navigation state into a
  * WizardViewModel bound through DataContext, and lists the pages as side labels coloured by
- * selection and skip state. Host state and page events drive RefreshButtonStates and
- * UpdateMenuColors, while the buttons call into the host and set ExportConfirmed on the options
+ * selection, skip state and pointer position; clicking a label walks the host to its page when the
+ * host allows it. Host state and page events drive RefreshButtonStates and UpdateMenuColors, while
+ * the buttons call into the host and set ExportConfirmed on the options
  * object returned by GetSession. A separate data class holds point cloud processing values, with a
  * nested vector class that has public fields.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BimServer.Rendering.PointClouds.Contracts;
 
@@ -40,7 +42,7 @@
 			this.SetViewModel(new WizardViewModel());
 			this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
-			// In the designer no handlers are attached and no initial refresh happens; otherwise
+			// In the designer no host handlers are attached and no initial refresh happens; otherwise
 			// OnHostStateChanged(null, null) seeds the button state from the host once.
 			if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
 			{
@@ -63,18 +65,26 @@
 		/// </summary>
 		private void AddMenuItems()
 		{
-			int item1 = this.PageList.Items.Add(new System.Windows.Controls.Label
-			{
-				Content = ResourceStringCache.GetString(-1250917881),
-				Foreground = Brushes.Black
-			});
-
-			this.PageList.Items.Add(new System.Windows.Controls.Label
-			{
-				Content = ResourceStringCache.GetString(-1250918223),
-				Foreground = Brushes.Black
-			});
-
+			this.AddMenuItem(ResourceStringCache.GetString(-1250917881));
+			this.AddMenuItem(ResourceStringCache.GetString(-1250918223));
+		}
+
+		/// <summary>
+		/// Labels are not focusable by default; these are, so that a click can take the focus away
+		/// from an input on the current page. They still are no tab stops.
+		/// </summary>
+		private void AddMenuItem(string text)
+		{
+			Label item = new Label
+			{
+				Content = text,
+				Foreground = Brushes.Black,
+				Focusable = true
+			};
+			item.MouseEnter += this.OnMenuItemHoverChanged;
+			item.MouseLeave += this.OnMenuItemHoverChanged;
+			item.MouseLeftButtonDown += this.OnMenuItemClick;
+			this.PageList.Items.Add(item);
 		}
 		/// <summary>
 		/// Invoke runs RefreshButtonStates on the window's dispatcher thread and waits for it to
@@ -102,32 +112,125 @@
 		/// For each label i: the selected index gets white text on dark blue; otherwise a skipped
 		/// page gets dark grey text and any other page gets black, both on a transparent
 		/// background. With MenuSelectedIndex 1 and page 0 skipped, label 0 is dark grey and label
-		/// 1 is white on blue.
+		/// 1 is white on blue. A label that can be clicked also gets the hand cursor, and a pale
+		/// blue background while the pointer is over it.
 		/// </summary>
 		private void UpdateMenuColors()
 		{
 			for (int i = 0; i < PageList.Items.Count; i++)
 			{
-				((Label)PageList.Items[i]).Foreground = new SolidColorBrush(this.GetViewModel().MenuSelectedIndex == i ? Colors.White : PageHost.Pages[i].SkipPage ? Colors.DarkGray : Colors.Black);
-				((Label)PageList.Items[i]).Background= new SolidColorBrush(this.GetViewModel().MenuSelectedIndex == i ? Color.FromRgb(8,36,107) : Colors.Transparent);
+				Label item = (Label)PageList.Items[i];
+				bool selected = this.GetViewModel().MenuSelectedIndex == i;
+				bool reachable = this.CanNavigateTo(i);
+
+				Color background = Colors.Transparent;
+				if (selected)
+				{
+					background = Color.FromRgb(8, 36, 107);
+				}
+				else if (reachable && item.IsMouseOver)
+				{
+					background = Color.FromRgb(214, 224, 242);
+				}
+
+				item.Foreground = new SolidColorBrush(selected ? Colors.White : PageHost.Pages[i].SkipPage ? Colors.DarkGray : Colors.Black);
+				item.Background = new SolidColorBrush(background);
+				item.Cursor = reachable ? Cursors.Hand : null;
 			}
 		}
 		/// <summary>
 		/// Copies the host's new index into the view model, then repaints the labels to match.
 		/// </summary>
 		private void OnHostPageChanged(object s, EventArgs e)
+		{
+			this.SyncMenuWithHost();
+		}
+		/// <summary>
+		/// After GoPrevious the index is copied and the labels are repainted directly, while
+		/// OnNextClick only calls GoNext.
+		/// </summary>
+		private void OnPreviousClick(object s, RoutedEventArgs e)
+		{
+			this.PageHost.GoPrevious();
+			this.SyncMenuWithHost();
+		}
+
+		private void SyncMenuWithHost()
 		{
 			this.GetViewModel().MenuSelectedIndex = PageHost.SelectedIndex;
 			UpdateMenuColors();
 		}
-		/// <summary>
-		/// After GoPrevious the index is copied and the labels are repainted directly, while
-		/// OnNextClick only calls GoNext.
-		/// </summary>
-		private void OnPreviousClick(object s, RoutedEventArgs e)
-		{
-			this.PageHost.GoPrevious();
-			this.GetViewModel().MenuSelectedIndex = PageHost.SelectedIndex;
+
+		/// <summary>
+		/// A label offers no more than the buttons do: the highlighted page and skipped pages are
+		/// out, a later page needs NextEnabled and an earlier one needs PrevEnabled.
+		/// </summary>
+		private bool CanNavigateTo(int index)
+		{
+			WizardViewModel viewModel = this.GetViewModel();
+			int current = viewModel.MenuSelectedIndex;
+			if (index == current || PageHost.Pages[index].SkipPage)
+			{
+				return false;
+			}
+
+			return index > current ? viewModel.NextEnabled : viewModel.PrevEnabled;
+		}
+
+		/// <summary>
+		/// Walks the host one step at a time, as the buttons do, so no page on the way is bypassed.
+		/// Stops early when the host disables the direction or does not move towards the target.
+		/// </summary>
+		private void NavigateTo(int index)
+		{
+			bool forward = index > PageHost.SelectedIndex;
+			while (forward ? PageHost.SelectedIndex < index : PageHost.SelectedIndex > index)
+			{
+				if (!(forward ? PageHost.NextEnabled : PageHost.PrevEnabled))
+				{
+					break;
+				}
+
+				int before = PageHost.SelectedIndex;
+				if (forward)
+				{
+					PageHost.GoNext();
+				}
+				else
+				{
+					PageHost.GoPrevious();
+				}
+
+				int after = PageHost.SelectedIndex;
+				if (forward ? after <= before : after >= before)
+				{
+					break;
+				}
+			}
+
+			this.SyncMenuWithHost();
+		}
+
+		/// <summary>
+		/// Focus moves to the label first, so an input that commits its value on losing focus does
+		/// so before the host leaves the page.
+		/// </summary>
+		private void OnMenuItemClick(object s, MouseButtonEventArgs e)
+		{
+			Label item = (Label)s;
+			int index = PageList.Items.IndexOf(item);
+			if (!this.CanNavigateTo(index))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			item.Focus();
+			this.NavigateTo(index);
+		}
+
+		private void OnMenuItemHoverChanged(object s, MouseEventArgs e)
+		{
 			UpdateMenuColors();
 		}
 		/// <summary>
@@ -403,6 +506,8 @@
 			viewModel.CancelEnabled = PageHost.CancelEnabled;
 			viewModel.CancelName = ResourceStringCache.GetString(-1250835112);
 			viewModel.Title = PageHost.Title;
+			// The flags decide which labels can be clicked, so the labels are repainted with them.
+			UpdateMenuColors();
 		}
 	}
 }
